The province, town and category lookups put their "select" placeholder into the very list the lookup manager hands over. If the manager keeps that list for later use, each call leaves one more placeholder in it, and clients start to receive duplicates. If the list is fixed-size or read-only, the call fails with an exception that is not turned into a fault. These three operations should leave the manager's list untouched and accept such lists. Clients should still receive the id 0 placeholder first, followed by the manager's entries in their existing order.

All three lookup operations follow the same pattern. They declare a local llista holding a new empty list, overwrite that variable with whatever the manager returns, and then call Insert at index 0 to place an ItemIdDescripcio with id 0 and the CommonFields.ComboSeleccioni text. The declaration makes it look as if the service owns the list it modifies, but it does not. The assignment replaces a reference, so the empty list is discarded and Insert works directly on the manager's object.

That aliasing is the cause of the problem, and it shows up in two ways. The first depends on the manager holding on to the list between calls. Lookup data such as provinces and categories changes rarely, so keeping it in memory would be a reasonable thing for a manager to do. I still have to check whether it does so today, but the service should not be correct only as long as it does not.

Take a manager that keeps a list with (5, A) and (8, B) and returns that same object each time. Under the present lines the first call to GetLlistaProvincies gives (0, placeholder), (5, A), (8, B), which is right. The second call inserts again into a list that now has three entries, and the client gets (0, placeholder), (0, placeholder), (5, A), (8, B). Every further call adds one more. With the new lines both calls give the same three entries, and the manager's list still has two.

The second way needs no retained list at all. An array satisfies IList, yet its Insert throws NotSupportedException. The catch block handles only PritebexBusinessException, so that exception passes by it and never becomes the Server fault that a business error produces. With an array holding (5, A), the present code fails at the insert, whereas the new code returns (0, placeholder), (5, A). The existing comment in GetLlistaProvincies even records this requirement on the list, which tells me the weakness is in how the service builds its answer, not in what the manager supplies.

The remedy is for the service to build its own result. I want a new list that receives the placeholder first and then the manager's entries through AddRange. Reading Count and copying the elements is all that is asked of the source, and both arrays and read-only lists allow that. Since the placeholder is added before anything else, it stays at index 0 without any shifting, and the entries keep the order the manager gave them.

One alternative is to copy the manager's list and keep the Insert at index 0 on the copy. That would be correct too, but it would leave three places that each have to remember to copy, and forgetting it in a fourth lookup would bring the fault back silently. Another is to require managers to return a fresh, growable list every time. That puts the burden on the wrong side: the placeholder is something this service adds for its clients, so the service should bear the cost of adding it.

I therefore put the construction in one private static helper, AmbSeleccioInicial, which takes the manager's entries and returns the finished list. It needs no state from the service instance. Being private, it adds nothing to the service contract, and the three public signatures stay exactly as they are. It creates the placeholder with the same ItemIdDescripcio constructor and the same resource text as today, evaluated on each call as before.

With the helper in place, the llista variable in each operation has no purpose left. Its initial empty list was never returned anyway: on success it had been overwritten, and on a business exception the catch block throws. I prefer to return the helper's result from inside the try block and drop both the declaration and the trailing return. That removes the misleading start that hides the aliasing. Every path still returns or throws, so the compiler is satisfied, and the manager call stays inside the try, so business exceptions are still turned into the same fault.

A null list deserves a moment of care, because today it throws NullReferenceException at the insert. Calling AddRange or the copying constructor with null would throw ArgumentNullException instead. The helper reads elements.Count first to size the new list, so a null source still gives NullReferenceException. I do not want to turn null into an empty answer here, since that would hide a manager error and is a separate decision. The comment about it belongs next to the helper, where the behaviour now lives.

An empty source is the other boundary. For a province without towns, GetLlistaPoblacionsByProvincia must still return exactly one entry, the placeholder. With a Count of 0 the helper creates a list with capacity 1, adds the placeholder and appends nothing, so the comment in that operation stays true. The copy is shallow: the entries are the same ItemIdDescripcio objects the manager supplied, as they are now. The extra cost is one small list per call, which does not matter for lookup data of this kind.

The comments need attention as well. The header says the operations put the placeholder at the front of what they fetch, and it should now say that the entries are copied into a new list and that the manager's list is only read. The warning in GetLlistaProvincies that the list must allow Insert becomes false and has to go. The worked example there remains useful, with a word on the manager's own entries staying as they were.

A test should use a fake manager that returns the same list instance every time, call each lookup twice, and assert that both answers hold a single placeholder at index 0 and that the source keeps its original count. A second case should return an array and expect the normal result. A third should return an empty list and expect one entry with id 0. It is also worth asserting that a PritebexBusinessException from the manager still arrives as a FaultException carrying its message, since the return now sits inside the try block.

@@ -1,7 +1,8 @@
 /*
  * Serves lookup lists and parameters. The three list operations fetch id/description pairs from
- * the lookup manager and put a placeholder entry at the front, with id 0 and the
+ * the lookup manager and copy them into a new list behind a placeholder entry, with id 0 and the
  * CommonFields.ComboSeleccioni text, so the placeholder is always the first row a client receives.
+ * The list that the manager hands over is only read, never changed.
  * The parameter operations pass straight through to the parameter manager. Business exceptions
  * become Server faults with their message.
  */
@@ -21,64 +22,64 @@
     {
         public IList<ItemIdDescripcio> GetLlistaProvincies()
         {
-            IList<ItemIdDescripcio> llista = new List<ItemIdDescripcio>();
             try
             {
                 ITaulesBaseManager taulesBaseManager = GetManager<ITaulesBaseManager>();
-                // The manager's list replaces the local one, and the insert below changes that
-                // same list object. The list must allow Insert: a fixed-size IList such as an
-                // array throws NotSupportedException, which is not wrapped in a fault.
-                llista = taulesBaseManager.GetProvincies();
+                IList<ItemIdDescripcio> provincies = taulesBaseManager.GetProvincies();
 
                 // Example: the manager returns (5, A), (8, B), and the client gets (0,
-                // placeholder), (5, A), (8, B). A null list throws NullReferenceException, not a
-                // fault.
-                llista.Insert(0, new ItemIdDescripcio(0, CommonFields.ComboSeleccioni));
+                // placeholder), (5, A), (8, B). The manager's own list keeps its two entries.
+                return AmbSeleccioInicial(provincies);
             }
             catch (PritebexBusinessException ex)
             {
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode(FAULT_CODE_SERVER));
             }
-
-            return llista;
         }
 
         public IList<ItemIdDescripcio> GetLlistaPoblacionsByProvincia(int idProvincia)
         {
-            IList<ItemIdDescripcio> llista = new List<ItemIdDescripcio>();
             try
             {
                 ITaulesBaseManager taulesBaseManager = GetManager<ITaulesBaseManager>();
                 // Filtering by province is left to the manager. The placeholder is added even when
                 // the province has no towns, so an empty result still returns one entry.
-                llista = taulesBaseManager.GetPoblacionsByIdProvincia(idProvincia);
+                IList<ItemIdDescripcio> poblacions = taulesBaseManager.GetPoblacionsByIdProvincia(idProvincia);
 
-                llista.Insert(0, new ItemIdDescripcio(0, CommonFields.ComboSeleccioni));
+                return AmbSeleccioInicial(poblacions);
             }
             catch (PritebexBusinessException ex)
             {
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode(FAULT_CODE_SERVER));
             }
-
-            return llista;
         }
 
 
         public IList<ItemIdDescripcio> GetLlistaCategories()
         {
-            IList<ItemIdDescripcio> llista = new List<ItemIdDescripcio>();
             try
             {
                 ITaulesBaseManager taulesBaseManager = GetManager<ITaulesBaseManager>();
-                llista = taulesBaseManager.GetCategories();
+                IList<ItemIdDescripcio> categories = taulesBaseManager.GetCategories();
 
                 // Categories get the same id-0 placeholder at index 0 as provinces and towns.
-                llista.Insert(0, new ItemIdDescripcio(0, CommonFields.ComboSeleccioni));
+                return AmbSeleccioInicial(categories);
             }
             catch (PritebexBusinessException ex)
             {
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode(FAULT_CODE_SERVER));
             }
+        }
+
+        // Builds the list that a lookup operation returns: the placeholder first, then the
+        // manager's entries in their own order. The source is only read, so it may be shared,
+        // read-only or fixed-size, and repeated calls never leave placeholders in it. A null
+        // source throws NullReferenceException, which is not wrapped in a fault.
+        private static IList<ItemIdDescripcio> AmbSeleccioInicial(IList<ItemIdDescripcio> elements)
+        {
+            List<ItemIdDescripcio> llista = new List<ItemIdDescripcio>(elements.Count + 1);
+            llista.Add(new ItemIdDescripcio(0, CommonFields.ComboSeleccioni));
+            llista.AddRange(elements);
 
             return llista;
         }
